Every time the item-into-bag panel opens, the icons wait exactly one second before flying to the bag. Some flows would want a shorter or longer pause, for example an instant fly-in after an automatic pickup or a longer look after a big reward. Callers should be able to pass the wait time when they open the panel. Existing callers that pass only the item list should keep the one-second pause.

Today `OnOpen` reads only `showParams[0]`. If that value is a `List<PackDataViewBaseItem>`, it hands the list to `ShowNormalItemList`, which builds the pooled icons and then calls `TimerManager.AddDelayTimer("ItemDelayIntoBag", 1.0f, PlayItemIntoBagEffect)`. The pause before the fly-in is a literal inside that method, so every opening of the panel behaves the same. Any extra parameter a caller passes is ignored.

I will read an optional second show parameter as the number of seconds to wait. `object[] showParams` already allows extra values without changing the signature, so callers that pass only the list keep compiling and behaving as before. A separate setter on the panel would have to be called before opening, which is easy to forget. A public field could also leak a delay from one opening into the next. Passing the value with the open call keeps it tied to that one showing. Callers from gameplay code will often write an int like 0 or 2, and a boxed int does not unbox to float. So the reading accepts both `float` and `int` and falls back to a named default of 1.0f for anything else, including a missing parameter. Negative values make no sense for a timer, so they are clamped to zero with `Mathf.Max`. A delay of zero still goes through the timer, which probably fires on the next update. That is fine, because the icons are already attached and opened by then.

Two examples. Opening with just a two-entry list creates two icons and starts the timer with 1.0 seconds under the current code, and the new code gives the same 1.0. Opening with the list and `0.25f` currently ignores the float and waits 1.0 seconds. With the change it waits 0.25. Passing `-3` gives 0, and passing a string like "fast" falls back to 1.0.

The helper is static and looks only at the array, so it is simple to cover in a test. It should return 1.0 for a one-element array, the float or int value as given, 0 for negatives, and 1.0 for unrelated types. The timer name and the tween timing inside `PlayItemIntoBagEffect` stay untouched. The close button still recycles everything and clears the list whatever the delay is. The file header says the icons fly after a one-second delay, and the comment above the timer call says the same, so both need rewording to say the delay is configurable with one second as the default.

I am leaving the existing `showParams[0]` access as it is. The panel registration in UIManager only maps the panel type to the System layer, so nothing there depends on the number of show parameters.

@@ -1,5 +1,6 @@
 /*
- * Shows pooled item icons for a list of pack entries, then after a one-second delay flies each
+ * Shows pooled item icons for a list of pack entries, then after a delay (one second unless the
+ * caller passes seconds as the second show parameter) flies each
  * icon toward the bag button on PlayerMainPanel and returns it to the pool. The itemList field
  * holds the spawned icon objects. Both the close button and each tween's completion hand those
  * objects back to the same pool key, and the first sequence to finish hides the panel.
@@ -44,21 +45,41 @@
         });
     }
 
+    // Seconds the icons stay in place before flying to the bag when the caller passes none.
+    private const float DefaultFlyDelay = 1.0f;
+
     protected override void OnOpen(object[] showParams)
     {
         base.OnOpen(showParams);
         // Only a List<PackDataViewBaseItem> as the first parameter builds icons, and any other
-        // value leaves the panel empty.
+        // value leaves the panel empty. An optional second parameter (float or int seconds) sets
+        // how long the icons wait before flying; without it they wait DefaultFlyDelay.
         if (showParams[0] is List<PackDataViewBaseItem>)
         {
             // This local shadows the field, and the field itself is filled inside
             // ShowNormalItemList.
             var itemList = showParams[0] as List<PackDataViewBaseItem>;
-            ShowNormalItemList(itemList);
+            ShowNormalItemList(itemList, ReadFlyDelay(showParams));
         }
     }
 
-    private void ShowNormalItemList(List<PackDataViewBaseItem> list)
+    private static float ReadFlyDelay(object[] showParams)
+    {
+        if (showParams.Length > 1)
+        {
+            if (showParams[1] is float)
+            {
+                return Mathf.Max(0f, (float)showParams[1]);
+            }
+            if (showParams[1] is int)
+            {
+                return Mathf.Max(0f, (int)showParams[1]);
+            }
+        }
+        return DefaultFlyDelay;
+    }
+
+    private void ShowNormalItemList(List<PackDataViewBaseItem> list, float flyDelay)
     {
         for (int i = 0; i < list.Count; i++)
         {
@@ -74,9 +95,9 @@
             itemList.Add(normalItemScript.gameObject);
         }
 
-        // The fly-in starts one second after the icons appear, under the timer name
+        // The fly-in starts flyDelay seconds after the icons appear, under the timer name
         // "ItemDelayIntoBag".
-        TimerManager.AddDelayTimer("ItemDelayIntoBag", 1.0f, PlayItemIntoBagEffect);
+        TimerManager.AddDelayTimer("ItemDelayIntoBag", flyDelay, PlayItemIntoBagEffect);
     }
 
     private void PlayItemIntoBagEffect(params object[] args)
